The main window loses track of the serial port. Picking another port while an update is running closes the port underneath the transfer. If a switch to a new port fails, the old port is already closed, yet the Update button stays enabled and the user is told nothing. On Mono, pulling the cable mid-update closes the port but leaves the update marked as running, so every later Update click is ignored until the program restarts. The Update button should match the port's real state. The port must not change during an update. Losing the device should end the update and be reported.

The form keeps one static flag, FirmwareStartEnable, and one SerialPort, Com, and the two are managed almost independently. ConnectSerialPort runs when the port list closes. If the port is closed and a name is picked, it sets Com.PortName and tries Com.Open inside a catch that swallows everything. If the port is open and a different, non-empty name is picked, it calls Com.Close, sets the new name and tries to open again with the same silent catch. At the end it enables FirmwareUpdate when Com.IsOpen is true and otherwise leaves the button alone. Its own summary states this: open failures are swallowed, and the button is only ever enabled, never disabled.

The first problem follows directly. Nothing in ConnectSerialPort looks at FirmwareStartEnable. Say COM3 is open and an update is running. The user opens the list and picks COM4. The else branch closes COM3 and reopens on COM4, so UartBoot's transfer now writes to a different device or to a closed port. UartBoot gets Com when the update starts and keeps working on that object. The transfer has no defence against the form swapping the port under it. No legitimate use needs the port to change during an update, so the form should refuse.

The second problem is the failed switch. COM3 is open, no update is running, and the user picks COM9, which cannot be opened. Today Com.Close has already run, PortName is now "COM9", Open throws, and the empty catch hides the error. IsOpen is false, so the final check does nothing and FirmwareUpdate stays enabled from the earlier COM3 connection. The user sees an enabled Update button, no message and a closed port. The button's state no longer says anything about whether an update can run.

The third problem is on Mono. There the constructor sets up a Forms timer that polls Com.BytesToRead. On IOException it calls Com.Close and stops. The comment beside it says that under Mono UartBootIsr and the whole transfer loop run on the UI thread from those ticks. If the cable is pulled mid-update, the port closes and the ticks stop dispatching, because waiting stays 0 and IsOpen is false. Nothing clears FirmwareStartEnable. UartBoot clears it only when a start fails or a transfer completes, and neither can happen now. FirmwareUpdate_Click does nothing while the flag is set, so the user can reconnect but can never start another update. The button also stays enabled for a port that no longer exists.

All three come down to one rule the form never enforces. The Update button, the open port and the running-update flag have to agree. In ConnectSerialPort I will check FirmwareStartEnable first. While it is set, the port is left alone and ComPortSelect.Text goes back to Com.PortName. That is what the method already does when the empty entry or the same port is picked, so the combo box behaves the same way. A short line in the status box explains why the pick was refused. I print it only when a different, non-empty name was chosen, so that re-picking the same port stays quiet as it does today.

For the failed switch, the final check becomes FirmwareUpdate.Enabled = Com.IsOpen, so the button follows the port in both directions. This runs only inside the ENABLE_MCU_AUTO_RUN == false branch. Auto-run mode keeps its present behaviour: the button starts enabled and ConnectSerialPort does nothing. The two identical open-and-swallow blocks become a small OpenSerialPort method. It sets PortName, tries Open, and on failure writes "Cannot open serial port " plus the name to the status box. It no longer fails silently. PortName is still assigned outside the try, so an invalid name raises exactly where it did before. The method uses the bare catch the file already uses, so any failure counts as "could not open".

I considered keeping the old port open until the new one succeeds, which would mean trying the new port on a second SerialPort object. But Com is the designer-created object. UartBoot receives it in UartBootStart, and the DataReceived handler is probably wired to it. Swapping instances would reach well beyond this file. Disabling the button and saying why is the smallest fix that tells the truth.

For the Mono loss I add a SerialPortLost method, and the timer's catch calls it in place of the bare Com.Close. It still closes the port first, so the existing comment's claim holds: after a caught IOException waiting stays 0 and nothing is dispatched on that tick. Then it disables FirmwareUpdate unless auto run is on. If FirmwareStartEnable is set, it clears the flag, sets the bar back to 0 through ProgressOutput and reports that the update was abandoned. Otherwise it just reports that the port was lost. Calling ProgressOutput and UartBootPrintf directly is safe here because the tick runs on the UI thread. UartBootPrintf invokes onto status_text_output, and Control.Invoke from the owning thread simply runs the delegate.

Clearing FirmwareStartEnable from the form is the one place where the form takes over state that UartBoot normally owns. I think this is correct. With the port gone and the ticks no longer dispatching, UartBoot cannot reach its own clearing path. UartBootStart probably resets its transfer state when a new update begins, which still has to be checked, but it already has to do that after a failed start. I do not try to clean up inside UartBoot from here.

On Windows the DataReceived path has no equivalent loss signal, and I do not invent one. GetPortNames in ScanSerialPort could hint that a port disappeared, but on other platforms it does not reliably list every port that can be opened. Treating "not listed" as "gone" could close a working port. So the loss handling applies only to the Mono polling path, where an IOException is concrete evidence. The other two fixes apply on every platform.

Several comments become false and need updating. ConnectSerialPort's summary says failures are swallowed and the button is never disabled. The FirmwareStartEnable summary says only UartBoot clears the flag and says nothing about blocking a port switch. The file header should also state the new rule, and the comment in the timer's catch should say that the form is brought back to a reconnectable state. The ENABLE_MCU_AUTO_RUN summary stays accurate, because auto run still starts with the button enabled and still makes ConnectSerialPort a no-op.

For the examples: with COM3 open and an update running, picking COM4 today closes COM3 and opens COM4. Afterwards COM3 stays open, the box shows "COM3", and the status box reads "Serial port cannot be changed during an update". With COM3 open and no update, picking an unopenable COM9 today leaves the port closed and the button enabled with no message. Afterwards the port is still closed and PortName is still "COM9", as before, but the button is disabled and the status box names COM9. On Mono with a transfer running, an IOException today leaves FirmwareStartEnable true for good. Afterwards it is false, the bar reads 0 and the button is disabled until a port is connected again.

Tests should pin down each of these. Set FirmwareStartEnable, fire ConnectSerialPort with a different name, and assert that Com.PortName and IsOpen are unchanged and the box shows the old name. Fire it with a name that cannot be opened after a good connection and assert that FirmwareUpdate.Enabled is false. The existing test helper can read private fields by reflection, and it already pumps until FirmwareStartEnable clears. The same approach can drive the Mono path: make BytesToRead throw and check that the flag is cleared.

@@ -3,7 +3,9 @@
  * transfer that UartBoot drives. The constructor publishes the status box and progress bar through
  * static fields so UartBoot's static methods can write to them. Received serial data reaches
  * UartBootIsr from DataReceived or, on Mono, from a UI timer. While FirmwareStartEnable is set,
- * that data goes to UartBoot.UartBootException; otherwise it is drained.
+ * that data goes to UartBoot.UartBootException; otherwise it is drained. The Update button follows
+ * the serial port: without auto run it is enabled only while the port is open. The port cannot be
+ * switched while an update runs, and losing the device on Mono abandons a running update.
  */
 using System;
 using System.Data;
@@ -48,8 +50,9 @@
                     }
                     catch (IOException)
                     {
-                        // The device is gone, as when a cable is pulled: stop polling it.
-                        Com.Close();
+                        // The device is gone, as when a cable is pulled: stop polling it and
+                        // bring the form back to a state where the user can reconnect.
+                        SerialPortLost();
                     }
                     // After a caught IOException, waiting stays 0, so nothing is dispatched on
                     // that tick. UartBootIsr does not read the null event args.
@@ -71,7 +74,9 @@
         private static Boolean ENABLE_MCU_AUTO_RUN = false;
         /// <summary>
         /// Set by the Update click and cleared by UartBoot when a start fails or a transfer
-        /// completes. It blocks a second start and routes received data to the transfer loop.
+        /// completes, or by the form when the serial port is lost during a transfer. It blocks a
+        /// second start, blocks switching the serial port and routes received data to the
+        /// transfer loop.
         /// </summary>
         public static Boolean FirmwareStartEnable = false;
      
@@ -167,6 +172,50 @@
             
         }
 
+        /// <summary>
+        /// Called on the UI thread when reading the port fails because the device has gone away.
+        /// Closes the port and disables the Update button unless auto run is on. A running update
+        /// is abandoned, because nothing can reach the transfer loop any more and the flag would
+        /// otherwise stay set and ignore every later Update click.
+        /// </summary>
+        private void SerialPortLost()
+        {
+            Com.Close();
+
+            if (ENABLE_MCU_AUTO_RUN == false)
+            {
+                FirmwareUpdate.Enabled = false;
+            }
+
+            if (FirmwareStartEnable == true)
+            {
+                FirmwareStartEnable = false;
+                ProgressOutput(0);
+                UartBoot.UartBootPrintf("Serial port " + Com.PortName + " lost, update abandoned\n");
+            }
+            else
+            {
+                UartBoot.UartBootPrintf("Serial port " + Com.PortName + " lost\n");
+            }
+        }
+
+        /// <summary>
+        /// Opens Com on the named port. A failure leaves the port closed and is reported in the
+        /// status box.
+        /// </summary>
+        private void OpenSerialPort(string port_name)
+        {
+            Com.PortName = port_name;
+            try
+            {
+                Com.Open();
+            }
+            catch
+            {
+                UartBoot.UartBootPrintf("Cannot open serial port " + port_name + "\n");
+            }
+        }
+
         private void aboutToolStripMenuItem_Click(object sender, EventArgs e)
         {
             About a = new About();
@@ -180,27 +229,33 @@
 
        
         /// <summary>
-        /// Runs when the port list closes. Open failures are swallowed, which leaves the Update
-        /// button as it was. Picking the empty entry or the same port puts the open port's name
-        /// back in the box. The button is only ever enabled here, never disabled.
+        /// Runs when the port list closes. While an update runs, the port is left alone and its
+        /// name is put back in the box. Otherwise a newly picked port is opened, and an open
+        /// failure is reported in the status box. Picking the empty entry or the same port puts the
+        /// open port's name back in the box. Afterwards the Update button is enabled exactly when
+        /// the port is open.
         /// </summary>
         private void ConnectSerialPort(object sender, EventArgs e)
         {
             if (ENABLE_MCU_AUTO_RUN == false)
             {
+                if (FirmwareStartEnable == true)
+                {
+                    // Closing or reopening the port now would pull it out from under the running
+                    // transfer, so the open port stays and its name goes back in the box.
+                    if ((ComPortSelect.Text != "") && (ComPortSelect.Text != Com.PortName))
+                    {
+                        UartBoot.UartBootPrintf("Serial port cannot be changed during an update\n");
+                    }
+                    ComPortSelect.Text = Com.PortName;
+                    return;
+                }
+
                 if (Com.IsOpen == false)
                 {
                     if (ComPortSelect.Text != "")
                     {
-                        Com.PortName = ComPortSelect.Text;
-                        try
-                        {
-                            Com.Open();
-                        }
-                        catch
-                        {
-                        }
-
+                        OpenSerialPort(ComPortSelect.Text);
                     }
                 }
                 else
@@ -208,14 +263,7 @@
                     if ((Com.PortName != ComPortSelect.Text) && (ComPortSelect.Text != ""))
                     {
                         Com.Close();
-                        Com.PortName = ComPortSelect.Text;
-                        try
-                        {
-                            Com.Open();
-                        }
-                        catch
-                        {
-                        }
+                        OpenSerialPort(ComPortSelect.Text);
                     }
                     else
                     {
@@ -223,10 +271,9 @@
                     }
                 }
 
-                if (Com.IsOpen == true)
-                {
-                    FirmwareUpdate.Enabled = true;
-                }
+                // A failed switch leaves no port open, so the button has to follow the port
+                // both ways rather than only ever being enabled.
+                FirmwareUpdate.Enabled = Com.IsOpen;
             }
            
         }
